The resource access check can turn away a legitimate user whose name contains letters outside plain ASCII, or any user with an "i" in the name on a database with a Turkish locale. Whether the name matches the stored normalized name depends on how the database server happens to be set up. The check should recognise the same user on every database, whatever its locale. Names that match today should keep matching.

The first condition of the query decides whether the user belongs to the customer. It compares the stored NormalizedUserName with upper(@userClaimsName), so the upper-casing is done by Postgres. The conditions are joined with AND, so if this one finds no row the whole answer is false, even when the project, the configuration and every id are in order.

The cause is that two different rules produce the two sides. The stored value sits in AspNetUsers, so it is probably written by the default ASP.NET Core Identity normalizer, which applies Normalize() and then ToUpperInvariant(). Postgres upper() follows the locale of the database instead, and it does not compose Unicode characters. For ordinary ASCII names in most locales the two agree, which hides the difference.

Take the claims name "jörg", stored as "JÖRG". On a database with the C locale, upper() typically changes only the ASCII letters and gives "JöRG", so no row matches and the answer is false. With the new code the parameter is already "JÖRG" when it reaches the query, and the row is found. Take "ali", stored as "ALI". Under a Turkish locale upper() can give "ALİ" with a dotted capital, which fails in the same way, while ToUpperInvariant() gives "ALI" everywhere. A name whose "ë" arrives as "e" plus a combining mark also fails today, because the stored form holds the single composed letter. Normalize() settles that before the upper-casing.

So I do the normalization in C#, in a small private helper, and let the query compare with @normalizedUserName directly. Adding a COLLATE clause to upper() would keep the work in SQL, but it depends on which collations the server offers and still leaves the combining marks unsolved. Comparing with the plain user name would drop the case-insensitive match. Asking Identity for its own normalizer would be the purest answer, but it means a new constructor argument, and the repository is registered as a singleton while Identity registers its normalizer as scoped by default. Two standard string calls give the same result without touching the construction.

The comment above the query says the column is compared with the upper-cased claims name, so it has to describe the new division of work. The lower-casing of user ids that it also mentions can stay: those ids are compared with the text form of an Id, which is probably a GUID, and its hexadecimal letters are not affected by these locale differences. The method keeps its signature, so callers need no change. What still has to be checked is that the application does not replace the default normalizer with one of its own, since the helper must follow the same rule as the stored column.

A test should store a user as "JÖRG" and ask with "jörg", expecting true, ideally against a database created with the C locale, where the old comparison fails. A second case should pass the decomposed spelling of the same name. A plain name in mixed case, such as "Anna" against "ANNA", should still give true, and a name with no matching row should still give false.

@@ -23,14 +23,16 @@
         // object below don't run on null.
         resourceIds ??= new ResourceAccessIds();
         using var connection = OpenConnection();
-        // The user is matched by comparing NormalizedUserName with the upper-cased claims name. An
-        // empty id list passes, since NOT EXISTS over an empty unnest is true. Example:
+        // The user is matched by comparing NormalizedUserName with the claims name, which is brought
+        // into the same normalized form before the query is sent. The query itself must not change
+        // its case, since upper() follows the locale of the database and the stored value does not.
+        // An empty id list passes, since NOT EXISTS over an empty unnest is true. Example:
         // connectionIds [3, 7], with 7 owned by another customer, leaves 7 in the inner NOT
         // EXISTS, so the outer NOT EXISTS fails and the result is false. User ids are lower-cased
         // before they are compared with the text form of the user Id. Every customerIds entry must
         // equal customerId itself.
         return await connection.ExecuteScalarAsync<bool>(@"
-SELECT EXISTS (SELECT 1 FROM ""AspNetUsers"" me WHERE me.""NormalizedUserName"" = upper(@userClaimsName) AND me.""CustomerId"" = @customerId)
+SELECT EXISTS (SELECT 1 FROM ""AspNetUsers"" me WHERE me.""NormalizedUserName"" = @normalizedUserName AND me.""CustomerId"" = @customerId)
    AND (@projectId::uuid IS NULL OR EXISTS (SELECT 1 FROM Projects p WHERE p.Id = @projectId AND p.CustomerId = @customerId))
    AND (@configurationId::uuid IS NULL OR EXISTS (SELECT 1 FROM Configurations c JOIN Projects p ON p.Id = c.ProjectId WHERE c.Id = @configurationId AND p.CustomerId = @customerId))
    AND NOT EXISTS (SELECT 1 FROM unnest(@connectionIds::int[]) i(Id) WHERE NOT EXISTS (SELECT 1 FROM PlatformConnections pc WHERE pc.Id = i.Id AND pc.CustomerId = @customerId))
@@ -41,7 +43,8 @@
    AND NOT EXISTS (SELECT 1 FROM unnest(@customerIds::uuid[]) i(Id) WHERE i.Id <> @customerId)",
             new
             {
-                customerId, projectId, configurationId, userClaimsName,
+                customerId, projectId, configurationId,
+                normalizedUserName = ToNormalizedUserName(userClaimsName),
                 connectionIds = resourceIds.ConnectionIds.ToArray(),
                 archiveIds = resourceIds.ArchiveIds.ToArray(),
                 auditIds = resourceIds.AuditIds.ToArray(),
@@ -49,4 +52,13 @@
                 customerIds = resourceIds.CustomerIds.ToArray()
             });
     }
+
+    // Gives a user name the form in which NormalizedUserName is stored. This follows the default
+    // ASP.NET Core Identity normalizer: compose the Unicode characters first, then upper-case by
+    // the invariant culture. Example: "jörg" becomes "JÖRG", whether its "ö" arrives as one
+    // character or as "o" with a combining mark.
+    private static string ToNormalizedUserName(string userName)
+    {
+        return userName.Normalize().ToUpperInvariant();
+    }
 }
